In the UI blocking test window, the list of held contexts does not say what each one was acquired for. The window keeps only the bare context and clears both category selections after every acquire. With several contexts held at once, there is no way to pick the right one to release. Each row should show a running number, the time it was acquired and the categories it really blocks, or "no categories" when the mask is empty. It should also mark the context that owns the release button. Acquiring and releasing must work as they do now.

The window exists to hold several blocking contexts side by side and release them in a chosen order. What it puts in the list, though, is the object that comes back from the acquire call and nothing else. The categories that went into that call live in a local variable, and right after the row is added the selections are cleared. From then on, nothing in the window remembers which row blocks what.

What a row displays therefore depends on how the context object renders itself. Unless that type has its own text, which I doubt but have not checked, WPF falls back to the type name and every row looks the same. Even if it does have its own text, the window has no say in it and cannot add its own knowledge, such as which row owns the release button.

Take two acquires, the first with categories A and B, the second with only C and a release button. At present the list gets two bare contexts, and the user has to remember that the upper one came first and what was selected for it. With the new lines the rows read something like "#1 14:05:09 A, B" and "#2 14:05:30 C [release button]". If the first is released and another acquire follows, the new row starts with #3, so a number never points to two different contexts while the window is open.

The missing information is all at hand at the moment of acquiring: the final mask, whether a button was created, and the current time. So I want to bundle these with the context in a small private entry and put the entry in the list instead of the context. Taking the mask from the same variable that is passed to the acquire call matters. The row then reports what was actually requested, not what was highlighted in the lists, and the two can differ once exclusions are applied.

A lighter idea is to keep the raw contexts in the list and hold a dictionary from context to description. That still leaves the row text to the context's type, so the list would need a template or a converter, and there would be a second collection to keep in step with the first on every release. Another is to format a plain string for the row, but then releasing would have to find the context from its text. One object that carries both avoids either problem.

I also considered letting the entry implement IDisposable and forward to the context, which would leave the release code almost untouched. I prefer not to. Releasing here is more than disposing: the row has to go, and the slot for the release button has to be freed. An entry that can be disposed by itself invites someone to skip those steps. As a plain description with a Context property, it leaves DisposeContext as the place where a release happens.

The cost is that the element type changes throughout the selection path. GetSelectedContexts has to return entries, the cast in its loop has to match what the list now contains, and the two lambdas that spell out their parameter type have to follow, because an explicitly typed lambda must match the list's element type exactly. DisposeContext takes an entry, disposes the context inside it, and removes the entry from the list. Removing the inner context would silently leave the row behind, since the list no longer holds that object.

The release button field needs the same treatment. DisposeContext compares it with the thing being released to decide whether to re-enable the checkbox, so both sides must be the same kind of object. I store the entry in the field and keep the field's name, as it still denotes the context that owns the button. Any other code that checks it for null or hands it to DisposeContext keeps compiling. The assignment stays under the check that a button was created, so the field is still set only for the context that really has one.

An empty mask deserves its own wording. Acquiring with nothing selected is possible here, and an enum value of zero prints either as 0 or as whatever name the enum gives to zero. In a test window a bare 0 after the time is easy to misread, so the row says "no categories". For other values I rely on the enum's own formatting, which gives comma-separated names if the enum carries the Flags attribute. It is combined bitwise, so it probably does, and if not, a combination would appear as a number, which is still correct though less friendly.

The time uses hours, minutes and seconds only. The window is open for a manual session, so a date would be noise, and the number separates two contexts acquired within the same second. The number advances once per acquired context, after the acquire call has returned, so a call that throws does not use one up.

The markup probably shows the rows without a template of its own, in which case the entry's text is picked up directly through ToString. That still has to be checked, because a template bound to properties of the context would find nothing on the entry. It is also worth checking whether any UI automation identifies rows by their text, since that text changes by design. The header comment should mention what a row shows, as it describes the list.

A test should pin down the row text for three cases: several categories, an empty mask, and a context with the release button. It should also acquire two contexts, release the first, and confirm that only its row disappears while the second keeps its number. Releasing the context with the button must leave the checkbox enabled again, whether that happens through the selection or through releasing everything. Finally, releasing everything should leave the list empty, with every underlying context disposed.

@@ -1,6 +1,7 @@
 /*
  * A test window that asks the main view for UI blocking contexts with a chosen set of
- * UIActionCategory flags and lists them for later release. At most one context at a time carries a
+ * UIActionCategory flags and lists them for later release. Each row shows the number, the
+ * acquire time and the categories of its context. At most one context at a time carries a
  * release button, which disposes that same context from inside the blocked UI. The checkbox for
  * the button stays disabled until that context is released. Closing the window releases all
  * contexts.
@@ -22,7 +23,12 @@
         /// <summary>
         /// The context that owns the release button, or null when there is none.
         /// </summary>
-        private IDisposable _releaseButtonContext;
+        private BlockingContextEntry _releaseButtonContext;
+
+        /// <summary>
+        /// The number for the next acquired context. Numbers are not reused after a release.
+        /// </summary>
+        private int _nextContextNumber = 1;
 
         public UIBlockingTestWindow()
         {
@@ -69,14 +75,18 @@
 
             var context = ProFitController.Instance.View.AcquireUIBlockingContext(blockFlags, false, false, releaseButton);
 
-            // The context is remembered only when a button was attached, which links the button's
+            // The entry keeps the final mask, because the selections it came from are cleared
+            // below.
+            var entry = new BlockingContextEntry(context, _nextContextNumber++, blockFlags, releaseButton != null);
+
+            // The entry is remembered only when a button was attached, which links the button's
             // command to it.
             if(releaseButton != null)
             {
-                _releaseButtonContext = context;
+                _releaseButtonContext = entry;
             }
 
-            blockingContexts.Items.Add(context);
+            blockingContexts.Items.Add(entry);
 
             // Both selections are cleared so that the next acquire starts from an empty mask.
             blockingFlags.UnselectAll();
@@ -87,13 +97,13 @@
         {
             // The selection is copied first, because DisposeContext removes rows while the loop
             // runs.
-            GetSelectedContexts().ForEach((IDisposable ctx) => { DisposeContext(ctx); } );
+            GetSelectedContexts().ForEach((BlockingContextEntry entry) => { DisposeContext(entry); } );
         }
 
         private void ReleaseAll_Click(object sender, RoutedEventArgs e)
         {
             blockingContexts.SelectAll();
-            GetSelectedContexts().ForEach((IDisposable ctx) => { DisposeContext(ctx); });
+            GetSelectedContexts().ForEach((BlockingContextEntry entry) => { DisposeContext(entry); });
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -102,29 +112,60 @@
             base.OnClosing(e);
         }
 
-        private List<IDisposable> GetSelectedContexts()
+        private List<BlockingContextEntry> GetSelectedContexts()
         {
-            List<IDisposable> selectedContexts = new List<IDisposable>();
-            foreach (IDisposable context in blockingContexts.SelectedItems)
+            List<BlockingContextEntry> selectedContexts = new List<BlockingContextEntry>();
+            foreach (BlockingContextEntry entry in blockingContexts.SelectedItems)
             {
-                selectedContexts.Add(context);
+                selectedContexts.Add(entry);
             }
             return selectedContexts;
         }
 
-        private void DisposeContext(IDisposable context)
+        private void DisposeContext(BlockingContextEntry entry)
         {
-            context.Dispose();
+            entry.Context.Dispose();
 
             // Releasing the context that owns the button frees the slot and re-enables the
             // checkbox, so the next context can get a button.
-            if(_releaseButtonContext == context)
+            if(_releaseButtonContext == entry)
             {
                 _releaseButtonContext = null;
                 chkReleaseButton.IsEnabled = true;
             }
 
-            blockingContexts.Items.Remove(context);
+            blockingContexts.Items.Remove(entry);
+        }
+
+        /// <summary>
+        /// One row of the list: a blocking context and what it was acquired for. It only describes
+        /// the context; releasing goes through DisposeContext.
+        /// </summary>
+        private sealed class BlockingContextEntry
+        {
+            private readonly int _number;
+            private readonly DateTime _acquiredAt;
+            private readonly Framework.Components.UIActionCategory _categories;
+            private readonly bool _hasReleaseButton;
+
+            public BlockingContextEntry(IDisposable context, int number, Framework.Components.UIActionCategory categories, bool hasReleaseButton)
+            {
+                Context = context;
+                _number = number;
+                _acquiredAt = DateTime.Now;
+                _categories = categories;
+                _hasReleaseButton = hasReleaseButton;
+            }
+
+            public IDisposable Context { get; private set; }
+
+            // The list shows this text for the row.
+            public override string ToString()
+            {
+                string categories = _categories == 0 ? "no categories" : _categories.ToString();
+                string text = string.Format("#{0} {1:HH:mm:ss} {2}", _number, _acquiredAt, categories);
+                return _hasReleaseButton ? text + " [release button]" : text;
+            }
         }
     }
 }
